The repayment plan lookup and the amortization total in the opportunity detail controller spell out the full path from Model.CurrentNotice to the financial settings on almost every line. The rule that picks which amounts are summed is buried in that repetition. It also tests DefinePaymentPlan for false at a point where it can no longer be true.

Make both methods readable, so that the null checks and the choice between PaymentPlanValue and AmortizationValue can be seen at a glance. This is a cleanup only: the document requested, the totals, the message and the cases that return null must stay as they are.

Both methods work on the financial settings of the current notice, and both start again from Model.CurrentNotice each time they need a member. In InitializeRepaymentPlanRowElement, the prefix Model.CurrentNotice.Value.FinancialSettings opens all five operands of the guard, and it appears again when id is assigned and when docsRequest.Id is set. GetAmortizationPlanSum does the same in its guard, in both branch conditions and in both Sum calls. The lines differ only in their last few members, so a reader has to scan to the far right to see what each one tests.

The repetition also hides a small logical redundancy. The first branch of the sum runs when DefinePaymentPlan has a value and that value is true. The else-if then accepts a DefinePaymentPlan without a value, or one that is false together with a true AdvancePayments. By the time the right-hand side of that || is evaluated, DefinePaymentPlan is known to have a value, and the first branch has already taken the true case. The test for false can therefore never fail there, and it only makes the rule look more complicated than it is.

The simplest remedy is to read each level once into a local and work from that. In the first method I hold the FinancialSettings wrapper itself and not its Value, because the guard has to check the wrapper for null and for HasValue before Value may be read. I name it financialSettingsWrapper so that it is not confused with the unwrapped settings in the second method. The five checks keep their order, so nothing is dereferenced earlier than it is now.

That method also assigns id from RepaymentPlanId.Value, checks it, and then walks the whole path again to fill docsRequest.Id with the inner Value. Since id is already that wrapper, id.Value is the same document id, and the long path is unnecessary. Using id also makes it obvious that the value sent is the one that was just checked.

In GetAmortizationPlanSum the notice itself may be missing, so the locals cannot simply dereference their way down. I use two conditional expressions: notice is null when Model.CurrentNotice is null, and financialSettings is null when either notice or its FinancialSettings wrapper is null. The guard then needs only three checks: the settings, the ContractNoticeViewAmortizationPlan wrapper and that wrapper's Value. I considered returning early for each missing level, but that would shift the whole body by one indentation level and bury a small cleanup in whitespace. The null-conditional operator would be shorter still, but the code around these places uses explicit null checks throughout, and I would have to check which language version the project builds with.

A helper shared by the two methods is the other obvious option, and I decide against it. The guards are not identical: the repayment plan method checks HasValue on the settings wrapper and assumes that the notice exists, while the total tolerates a missing notice and does not check HasValue on the settings. A single helper would have to change one of those behaviours or take an option for it, and either is worse than two short sets of locals.

Two other locals in the total add nothing. plannedValue only copies sumAmortizationvalue, so FormatNumber can take the sum directly. returnValue starts as null and is assigned in one place, so the method can return the wrapper from inside the guarded block and return null at the end. The culture lookup stays ahead of the guard, so it still runs even when there is no plan to total.

Take a plan with DefinePaymentPlan true and two rows whose PaymentPlanValue is 100 and 250.5. Today the first branch sums them to 350.5, and the new condition picks the same branch and gives the same 350.5. Now take DefinePaymentPlan false, AdvancePayments true and AmortizationValue amounts of 40 and 60. The present else-if evaluates the false test, then HasValue, then the true flag, and sums to 100. The shorter else-if goes straight to AdvancePayments and also sums to 100.

The edge cases need the same care. With DefinePaymentPlan false and AdvancePayments false or unset, neither branch runs and the total stays 0, before and after. With DefinePaymentPlan unset, the || short-circuits, so AdvancePayments is never read. For that reason I do not move the AdvancePayments check into a local boolean above the branches: it would then be read even where it is not read today, and a missing wrapper could throw. Rows without an amount still throw inside Sum, because the lambdas are unchanged.

A test should pin down the choice of amounts more than anything else: DefinePaymentPlan true, false and unset, each combined with AdvancePayments true and false, using rows whose two amounts differ so that summing the wrong column is noticed. It should also confirm a null result for a missing notice, missing settings and a missing plan list. For the lookup, it is enough to check that the requested Id equals the inner RepaymentPlanId value. The tests already have a helper that builds an OpportunityDetailController for a given notice, which is probably a good starting point.

@@ -44,17 +44,19 @@
         /// </summary>
         public override void InitializeRepaymentPlanRowElement()
         {
+            var financialSettingsWrapper = Model.CurrentNotice.Value.FinancialSettings;
+
             // Each level of the nested wrappers is checked before it is dereferenced, because
             // reading Value on a missing level would throw.
-            if (Model.CurrentNotice.Value.FinancialSettings != null &&
-                Model.CurrentNotice.Value.FinancialSettings.HasValue &&
-                Model.CurrentNotice.Value.FinancialSettings.Value != null &&
-                Model.CurrentNotice.Value.FinancialSettings.Value.RepaymentPlanId != null &&
-                Model.CurrentNotice.Value.FinancialSettings.Value.RepaymentPlanId.HasValue)
+            if (financialSettingsWrapper != null &&
+                financialSettingsWrapper.HasValue &&
+                financialSettingsWrapper.Value != null &&
+                financialSettingsWrapper.Value.RepaymentPlanId != null &&
+                financialSettingsWrapper.Value.RepaymentPlanId.HasValue)
             {
                 // The plan id is itself a wrapper, and its inner Value is the document id sent
                 // with the request below.
-                var id = Model.CurrentNotice.Value.FinancialSettings.Value.RepaymentPlanId.Value;
+                var id = financialSettingsWrapper.Value.RepaymentPlanId.Value;
 
                 if (id != null && id.HasValue)
                 {
@@ -65,7 +67,7 @@
                     {
                         var docsRequest = new Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentGetByIdRequestMessage(CurrentUserContext);
 
-                        docsRequest.Id = Model.CurrentNotice.Value.FinancialSettings.Value.RepaymentPlanId.Value.Value;
+                        docsRequest.Id = id.Value;
                         var docsResponse = serviceClient.DocumentGetById(docsRequest);
                         // If the response or its result is null, FinancialSettingsDoc keeps
                         // whatever value it already had.
@@ -87,15 +89,18 @@
         /// </summary>
         protected override StringValueWrapper GetAmortizationPlanSum()
         {
-            StringValueWrapper returnValue = null;
-
             // Falls back to the current MVC culture when the user context gives no culture code.
             var cultureCode = CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name;
-            if (Model.CurrentNotice != null && Model.CurrentNotice.Value != null &&
-                Model.CurrentNotice.Value.FinancialSettings != null && Model.CurrentNotice.Value.FinancialSettings.Value != null &&
-                Model.CurrentNotice.Value.FinancialSettings.Value.ContractNoticeViewAmortizationPlan != null &&
-                Model.CurrentNotice.Value.FinancialSettings.Value.ContractNoticeViewAmortizationPlan.Value != null)
-            {
+
+            // A missing notice or missing financial settings leave financialSettings null, so the
+            // check below covers every level above the plan list.
+            var notice = Model.CurrentNotice != null ? Model.CurrentNotice.Value : null;
+            var financialSettings = notice != null && notice.FinancialSettings != null ? notice.FinancialSettings.Value : null;
+            if (financialSettings != null &&
+                financialSettings.ContractNoticeViewAmortizationPlan != null &&
+                financialSettings.ContractNoticeViewAmortizationPlan.Value != null)
+            {
+                var amortizationPlan = financialSettings.ContractNoticeViewAmortizationPlan.Value;
 
                 // The sum stays 0 when DefinePaymentPlan is false and AdvancePayments is not true,
                 // so the message then shows a zero total.
@@ -103,31 +108,28 @@
 
                 // A defined payment plan sums the PaymentPlanValue of each row. For example, rows
                 // of 100 and 250.5 give 350.5.
-                if (Model.CurrentNotice.Value.FinancialSettings.Value.DefinePaymentPlan.HasValue &&
-                Model.CurrentNotice.Value.FinancialSettings.Value.DefinePaymentPlan.Value.Value)
+                if (financialSettings.DefinePaymentPlan.HasValue && financialSettings.DefinePaymentPlan.Value.Value)
                 {
                     // Every row's nested wrappers are dereferenced without checks, so a row
                     // without a value throws here.
-                    sumAmortizationvalue = Model.CurrentNotice.Value.FinancialSettings.Value.ContractNoticeViewAmortizationPlan.Value.Sum(v => v.Value.PaymentPlanValue.Value.Value);
-                }
-                else if (!Model.CurrentNotice.Value.FinancialSettings.Value.DefinePaymentPlan.HasValue ||
-                    (!Model.CurrentNotice.Value.FinancialSettings.Value.DefinePaymentPlan.Value.Value &&
-                         Model.CurrentNotice.Value.FinancialSettings.Value.AdvancePayments.HasValue && 
-                         Model.CurrentNotice.Value.FinancialSettings.Value.AdvancePayments.Value.Value))
-                {
-                    sumAmortizationvalue = Model.CurrentNotice.Value.FinancialSettings.Value.ContractNoticeViewAmortizationPlan.Value.Sum(v => v.Value.AmortizationValue.Value.Value);
-                }
-
-                var plannedValue = sumAmortizationvalue;
+                    sumAmortizationvalue = amortizationPlan.Sum(v => v.Value.PaymentPlanValue.Value.Value);
+                }
+                else if (!financialSettings.DefinePaymentPlan.HasValue ||
+                    (financialSettings.AdvancePayments.HasValue && financialSettings.AdvancePayments.Value.Value))
+                {
+                    // An unset DefinePaymentPlan always lands here. A false one does so only when
+                    // AdvancePayments is true.
+                    sumAmortizationvalue = amortizationPlan.Sum(v => v.Value.AmortizationValue.Value.Value);
+                }
 
                 // Formats with the notice's TotalDecimalPlaces. For example, 350.5 with 2 places
                 // gives 350.50, written with the culture's separators.
-                string priceFormatted = DataFormatServiceBase.Instance.FormatNumber(plannedValue, cultureCode, Model.CurrentNotice.Value.TotalDecimalPlaces.Value);
-
-                returnValue = new StringValueWrapper(string.Format(CommunitySentences.TenderingMessages.AmortizationPlanTotal.Value, priceFormatted));
-            }
-
-            return returnValue;
+                string priceFormatted = DataFormatServiceBase.Instance.FormatNumber(sumAmortizationvalue, cultureCode, notice.TotalDecimalPlaces.Value);
+
+                return new StringValueWrapper(string.Format(CommunitySentences.TenderingMessages.AmortizationPlanTotal.Value, priceFormatted));
+            }
+
+            return null;
         }
 
         /// <summary>
